The manual offset test tries only one selection, and it takes every cached record with row number 5 from both tables. A handler that compared row numbers and ignored the table would still pass. It also starts with an empty entry cache, so a handler that replaced the cached entries instead of adding to them would pass too. Please cover a selection that shares its row number with a record left behind, a selection of everything, and a cache that already holds an entry. A wrong removal here would hide records that were never offset.

The test stands for one promise: after a manual offset, the server's entry is in the entry cache and exactly the chosen records are gone from the non-offset cache. The comment above it says "exactly those records", so the data has to tell a precise removal from a sloppy one. At present it only does so in part.

The non-offset cache holds 1:5, 1:6 and 2:5, written as table and row, and the chosen entry carries 1:5 and 2:5. The assertion expects 1:6 to remain. If the handler matched on the table alone, tables 1 and 2 would both be hit, nothing would remain, and the test would fail as it should. If it matched on the row number alone, row 5 would be hit in both tables and 1:6 would remain, which is the expected answer. So half of the key is not pinned down at all.

Choosing only 1:5 closes that hole with the same three cached records. A correct removal leaves 1:6 and 2:5. Matching by row alone leaves just 1:6, and matching by table alone leaves just 2:5, so either shortcut gives a different array from the expected one. I keep the existing selection as the first case, because it shows that one offset can draw records from two tables.

The entry cache has a similar gap. It starts as a new empty list, and the check is that its single element is the returned entry. A handler that assigned a fresh one-element list would satisfy that as well as one that adds. I put an entry with id 41 in the cache beforehand and then expect two entries: the same object under 41, and the returned one under 42, the id the test already asserts. I look them up by id and do not check positions, because the comment promises that the entry is added and says nothing about where it goes.

The third selection takes all three records and expects none to remain. It is the boundary where the non-offset cache should end up as an empty list. Since the assertion reads the list after the call, a handler that left null there would fail too, which seems right for a cache that other code probably enumerates.

I prefer a theory over separate facts. The login, the listener and the replacement of the provider are the same for every selection, and copying them would bury the one thing that differs. The selections go in as arrays of "table:row" keys, the same notation the current assertion builds inline. Two small helpers next to Record translate between keys and records, so the expected values in the attributes read the same way as the comparison at the end. A string array is a legal attribute argument, and an empty array states the nothing-remains case plainly.

Running the body three times touches static state, so I considered what carries over. Each case assigns both caches anew before calling ManualCtt, so no records or entries leak from one case to the next. IsSetPermillage is different: it can already be true from an earlier case, so that assertion says less in the later runs. The first-use step at the start of the method should have nothing left to construct after the first case, and its own comment already allows for that first use having happened elsewhere. I therefore leave both as they are.

What still has to be checked is the handler itself. I infer from the comment and from the existing data, which puts row 5 in two tables, that it compares table and row together. If the 1:5 case fails, that is probably a real fault in the handler and no reason to relax the expectation. No existing check is lost: the original selection keeps its expected remainder, and the entry is still compared by reference. The class summary and the comment above the test need to mention the pair as the key and the entries already cached, so that they describe what is now pinned.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// 029's offset-entry handler (the client CttSIHandler), against a listener of its own: a manual
-    /// offset adds the server's entry to the entry cache and takes the chosen records out of the
-    /// non-offset cache.
+    /// offset adds the server's entry to the entry cache, beside the entries already there, and takes
+    /// exactly the chosen records, known by table and row together, out of the non-offset cache.
     /// </summary>
     public class ClientCfsManualOffsetTests
     {
@@ -23,10 +23,26 @@
             return new CommonCldModel { TableID = tableId, RowNum = rowNum, Ccct_Srccomp = "A01", Ccct_Money = 100m };
         }
 
+        // The records of the given "table:row" keys, in their order.
+        private static List<CommonCldModel> Records(params string[] keys)
+        {
+            return keys.Select(k => k.Split(':')).Select(p => Record(int.Parse(p[0]), p[1])).ToList();
+        }
+
+        // The "table:row" keys of the given records, in their order.
+        private static string[] Keys(IEnumerable<CommonCldModel> records)
+        {
+            return records.Select(r => r.TableID + ":" + r.RowNum).ToArray();
+        }
+
         // Manual offset: the server makes the entry from the chosen non-offset records; the handler
-        // adds it to the entry cache and takes exactly those records out of the non-offset cache.
-        [Fact]
-        public async Task AManualOffsetMovesTheChosenRecordsIntoTheServersEntry()
+        // adds it to the entries already cached and takes exactly those records out of the non-offset
+        // cache: a record that shares only its table or only its row number with a chosen one stays.
+        [Theory]
+        [InlineData(new[] { "1:5", "2:5" }, new[] { "1:6" })]
+        [InlineData(new[] { "1:5" }, new[] { "1:6", "2:5" })]
+        [InlineData(new[] { "1:5", "1:6", "2:5" }, new string[0])]
+        public async Task AManualOffsetMovesTheChosenRecordsIntoTheServersEntry(string[] chosenKeys, string[] remainingKeys)
         {
             // the handler's first use (its static constructor) makes its proxy and asks the option: when no other test
             // made that first use, it is made here against a listener of its own
@@ -56,16 +72,20 @@
                 typeof(CttSIHandler).GetField("provider", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Proxy.GetInstance<ICttSIHandler>());
                 CttSIHandler.SetPermillage();
 
-                CttSIHandler.CttSIList = new List<CttSubItems>();
-                CttSIHandler.NonCttRecordList = new List<CommonCldModel> { Record(1, "5"), Record(1, "6"), Record(2, "5") };
-                CttSubItems chosen = new CttSubItems { SIInfo = new List<CommonCldModel> { Record(1, "5"), Record(2, "5") } };
+                // an entry made before this offset: it must stay in the cache
+                CttSubItems earlier = new CttSubItems { Ccss_Id = 41, SIInfo = Records("3:5") };
+                CttSIHandler.CttSIList = new List<CttSubItems> { earlier };
+                CttSIHandler.NonCttRecordList = Records("1:5", "1:6", "2:5");
+                CttSubItems chosen = new CttSubItems { SIInfo = Records(chosenKeys) };
 
                 CttSubItems entry = CttSIHandler.ManualCtt(chosen, 7, "DA", "A00", "2026-11");
 
                 Assert.Equal(42, entry.Ccss_Id);
                 Assert.True(CttSIHandler.IsSetPermillage);
-                Assert.Same(entry, CttSIHandler.CttSIList.Single());
-                Assert.Equal(new[] { "1:6" }, CttSIHandler.NonCttRecordList.Select(r => r.TableID + ":" + r.RowNum).ToArray());
+                Assert.Equal(2, CttSIHandler.CttSIList.Count);
+                Assert.Same(earlier, CttSIHandler.CttSIList.Single(e => e.Ccss_Id == 41));
+                Assert.Same(entry, CttSIHandler.CttSIList.Single(e => e.Ccss_Id == 42));
+                Assert.Equal(remainingKeys, Keys(CttSIHandler.NonCttRecordList));
                 List<string> requests = await served;
                 Assert.StartsWith("/rol/webservice/CttSIHandler.asmx|\"http://tempuri.org/ManualCtt\"|", requests[2]);
                 Assert.Contains("<taskId>7</taskId>", requests[2]);
